The confusion matrix can only report a raw count for one actual and predicted pair. When classes differ in size those counts mislead, and anyone who wants proportions has to add up a row by hand first. I want the matrix itself to report how many examples an actual class has, how many were predicted as a class, and what fraction of either total a given pair makes up, with the caller picking which total applies. A class with no examples must give zero rather than a broken number. Existing counts and the stored data must stay as they are.

The matrix holds labels, a sparse list of nonzero cells, and one lookup. GetCount finds the first cell whose ActualClass and PredictedClass match ordinally and returns its Count, or zero when nothing matches. That is the only question the type answers, so everything relative to class size is left to whoever reads it.

Raw counts are a poor basis for comparing mistakes when classes are unbalanced. Take labels cat and dog, with 8 cats predicted as cat, 2 cats predicted as dog, 5 dogs predicted as cat and 85 dogs predicted as dog. GetCount gives 2 for cat predicted as dog and 5 for dog predicted as cat, which suggests the second error is the worse one. Relative to class size it is the other way round: 2 of 10 cats are missed, but only 5 of 90 dogs.

The need is real in the program already. Both the evaluation chart and the export service build a row total by summing GetCount over ClassLabels. The same small sum exists twice, outside the type that owns the data, and each reader has to remember which direction is a row. Putting the totals on the matrix gives that knowledge one home, and the callers can move over whenever it suits.

There are two sensible denominators, and they answer different questions. Dividing by the actual total tells how a class's own examples were spread over the predictions, and its diagonal is recall. Dividing by the predicted total tells what a prediction is worth, and its diagonal is precision. With the numbers above, cat predicted as cat is 8 of 10, or 0.8, by actual class, and 8 of 13, about 0.615, by predicted class. I make the choice an explicit enum, ClassificationConfusionMatrixNormalization, and give the parameter no default, because a silent default would invite mislabelled figures. A bool would read badly at the call site.

I considered a third option, dividing by the whole matrix. Computed through GetCount it would need a full grid of lookups for every share, and it says little about any single class. I leave it out; the enum can take another member later if someone wants it.

The totals could be summed directly from Cells in one pass, which is cheaper. But GetCount uses only the first cell for a pair, so a direct sum would count a repeated pair twice and disagree with it. With cells of 3 and then 2 for the same pair, GetCount says 3 while a plain sum says 5. Adding up GetCount over ClassLabels keeps totals and counts consistent and gives exactly the number the existing callers work out themselves. The price is one scan of Cells per label for each total, which a short comment records. For the handful of classes a chart can display that should be acceptable, and a caller drawing a large grid can fetch the total once per row and divide itself.

These have to be methods and not computed properties. The type is a record, so a public get-only property would turn up in its printed form, and a serializer such as System.Text.Json would write it out by default. Evaluation results are probably saved somewhere, and I don't want derived values leaking into that data. Methods leave both the printed and the serialized shape alone.

The empty case needs a decision. A class that was never predicted has a predicted total of zero, and dividing zero by zero as doubles gives NaN, which would travel quietly into a chart or an exported page. GetShare returns 0.0 when the total is zero. That matches how GetCount already treats a missing pair, and a caller who needs to tell an empty class from a zero share can ask for the total.

An enum value outside the two members can only come from a cast. I throw ArgumentOutOfRangeException there, since falling back to one direction would return a plausible but wrong figure. One other limit is worth documenting: the totals run over ClassLabels, so a cell whose label is missing from that list is found by GetCount but left out of the sum. The returns text for GetShare therefore promises the zero-through-one range only for labels in ClassLabels.

Little else has to change. GetCount keeps its body, signature and results, and its summary now says the count is raw and points to the share. The label summary should state that rows are actual classes and columns are predicted ones, because the new members depend on that orientation and the present wording doesn't give it. The summaries of the class and of Cells get the same treatment, so the stored counts are clearly told apart from what is derived.

A test should use the cat and dog matrix and pin actual totals of 10 and 90, predicted totals of 13 and 87, and shares for cat predicted as dog of 0.2 by actual class and 2/87 by predicted class. It should also pin that a label with no cells gives 0.0 in both directions, that a repeated pair counts once in the totals, and that an undefined enum value throws. The asymmetric numbers matter, because a matrix with equal totals wouldn't notice rows and columns being swapped.

@@ -1,4 +1,20 @@
 namespace Talbevia.Core.Models;
+
+/// <summary>
+/// Selects total that confusion-matrix shares are measured against.
+/// </summary>
+public enum ClassificationConfusionMatrixNormalization
+{
+    /// <summary>
+    /// Divides by number of examples of actual class, so diagonal shares equal recall.
+    /// </summary>
+    ByActual,
+
+    /// <summary>
+    /// Divides by number of examples predicted as class, so diagonal shares equal precision.
+    /// </summary>
+    ByPredicted
+}
 
 /// <summary>
 /// Stores evaluation metrics for one class label.
@@ -63,22 +79,25 @@
 }
 
 /// <summary>
-/// Stores confusion-matrix values for actual and predicted class pairs.
+/// Stores confusion-matrix values for actual and predicted class pairs,
+/// and derives class totals and normalized shares from them.
 /// </summary>
 public sealed record ClassificationConfusionMatrix
 {
     /// <summary>
-    /// Gets class labels along matrix rows and columns.
+    /// Gets class labels along matrix rows (actual) and columns (predicted).
+    /// Row and column totals run over these labels.
     /// </summary>
     public IReadOnlyList<string> ClassLabels { get; init; } = Array.Empty<string>();
 
     /// <summary>
-    /// Gets nonzero predicted cells.
+    /// Gets nonzero predicted cells, each holding raw count and no normalized share.
     /// </summary>
     public IReadOnlyList<ClassificationConfusionMatrixCell> Cells { get; init; } = Array.Empty<ClassificationConfusionMatrixCell>();
 
     /// <summary>
-    /// Gets count for actual and predicted class pair.
+    /// Gets raw count for actual and predicted class pair.
+    /// Use <see cref="GetShare"/> to compare classes of different size.
     /// </summary>
     /// <param name="actualClass">Actual class label.</param>
     /// <param name="predictedClass">Predicted class label.</param>
@@ -95,4 +114,46 @@
                                     string.Equals(item.PredictedClass, predictedClass, StringComparison.Ordinal))
             ?.Count ?? 0;
     }
+
+    /// <summary>
+    /// Gets number of examples of actual class, summed along its matrix row.
+    /// </summary>
+    /// <param name="actualClass">Actual class label.</param>
+    /// <returns>Row total or zero when class has no examples.</returns>
+    public int GetActualTotal(string actualClass)
+    {
+        // Summing GetCount instead of Cells keeps totals consistent with single counts when a pair
+        // is repeated. The cost is one scan of Cells per class label.
+        return ClassLabels.Sum(predictedClass => GetCount(actualClass, predictedClass));
+    }
+
+    /// <summary>
+    /// Gets number of examples predicted as class, summed along its matrix column.
+    /// </summary>
+    /// <param name="predictedClass">Predicted class label.</param>
+    /// <returns>Column total or zero when class was never predicted.</returns>
+    public int GetPredictedTotal(string predictedClass)
+    {
+        return ClassLabels.Sum(actualClass => GetCount(actualClass, predictedClass));
+    }
+
+    /// <summary>
+    /// Gets share of chosen class total that falls on actual and predicted class pair.
+    /// </summary>
+    /// <param name="actualClass">Actual class label.</param>
+    /// <param name="predictedClass">Predicted class label.</param>
+    /// <param name="normalization">Total to divide by.</param>
+    /// <returns>Share from zero through one for labels in ClassLabels, or zero when total is zero.</returns>
+    public double GetShare(string actualClass, string predictedClass, ClassificationConfusionMatrixNormalization normalization)
+    {
+        var total = normalization switch
+        {
+            ClassificationConfusionMatrixNormalization.ByActual => GetActualTotal(actualClass),
+            ClassificationConfusionMatrixNormalization.ByPredicted => GetPredictedTotal(predictedClass),
+            _ => throw new ArgumentOutOfRangeException(nameof(normalization), normalization, "Unknown confusion-matrix normalization.")
+        };
+
+        // An empty row or column would otherwise divide zero by zero and return NaN.
+        return total == 0 ? 0.0 : (double)GetCount(actualClass, predictedClass) / total;
+    }
 }
